Discovering checks for a repository goes to the disk far more often than the answer needs. The top folder can be walked several times just to find a .NET build file, every other build file is probed separately even when it is absent, files that exist are checked and then opened, and matching Make targets repeats setup work on each call. On a slow or networked disk this delay comes before any suggestion appears. Discovery should do as little file system work as it can, while returning exactly the same suggestions, in the same order and naming the same files, as today.

The cost here is file system round trips, not computation. The .NET rule runs Directory.EnumerateFiles once per pattern, through SelectMany and FirstOrDefault, so it stops early only when something matches. A folder with no solution or project is walked four times, once each for *.sln, *.slnx, *.csproj and *.fsproj. Around that sit individual File.Exists calls for package.json, Cargo.toml, three Makefile spellings, go.mod, pytest.ini and pyproject.toml. CheckService calls Discover with a repository path and filters the result against saved commands afterwards, so the full price is paid even when every suggestion is then dropped.

Take a Go repository whose top folder holds go.mod, main.go and README.md. Under the present lines that means four walks of the folder and eight existence probes, seven of which say no, to arrive at one suggestion: "go test ./..." from go.mod. All of those negative answers are already contained in a single listing. With one listing up front, the same folder costs one walk and one File.Exists, for go.mod, and the suggestion is identical.

So I list the folder once at the start of Find and let every rule consult that. I keep the names in a list as well as in a set, because the .NET rule cares about enumeration order: among several files with the same extension, the first one enumerated is named today. Filtering the list per extension, in the order .sln, .slnx, .csproj, .fsproj, gives the same choice. With App.csproj and App.sln side by side, the present code finds App.sln in its first walk and names it; the new code tries .sln first over the names and also lands on App.sln, even if App.csproj comes first in the listing.

The delicate part is letter case. A search pattern passed to EnumerateFiles follows the platform default, which ignores case on Windows and macOS and respects it on Linux. Comparing extensions in memory has to follow the same rule, otherwise App.SLN would start or stop counting somewhere. I settle that once in a static StringComparison picked by operating system. Always ignoring case would be shorter, but it would make App.SLN count on Linux, where it does not count now, and this work should not alter any result.

For the fixed names I do not want to trust the listing completely. File.Exists answers according to the actual volume, and a file deleted in the meantime can appear in a listing although File.Exists denies it. So the set ignores case on every platform and serves only to rule names out; when a name might be there, File.Exists still decides. On a case-sensitive disk with only a lowercase makefile, the set lets both "Makefile" and "makefile" through, File.Exists rejects the first and accepts the second, and the suggestion names makefile as it does today. On a case-insensitive disk the "Makefile" spelling is accepted first, again as today.

Replacing File.Exists outright with set lookups would save one more call per file that is present, but on a case-sensitive disk it would turn a lowercase cargo.toml into a suggestion. One confirming probe for a file that is almost certainly there is a fair price. For package.json and pyproject.toml even that is unnecessary, because those files get opened anyway: a missing file raises FileNotFoundException, which is an IOException, and the existing catch filters already turn that into nothing. The guards inside Scripts and Read are therefore redundant, and a normal run still does not rely on an exception for an absent file, since the listing has ruled it out beforehand.

There is one case where the new approach does slightly more. Today a folder with a solution can stop walking at the first .sln, while a complete listing always reads to the end. I accept that: the listing covers only the top folder, and it replaces the probes for all the absent names. Failure behaviour holds too. A folder that cannot be enumerated already throws from the .NET rule, since the iterator is run to the end, and it still throws; the listing simply happens before package.json is read.

The Make rule has a different kind of waste. MakeTarget is called inside the Where for each target every time a Makefile is found, so the expression for "test" and the one for "check" are probably rebuilt on every discovery. Both names are fixed, so I hold the pairs in a static array, with test before check to preserve the suggestion order. A Regex instance is safe to share between threads. I leave out the Compiled option, because it raises start-up cost for two small patterns run over one text at a time.

For pyproject.toml the present code reads the entire file into a string only to ask whether it contains "pytest". File.ReadLines lets the search stop at the first line that mentions it. The word has no line break in it, so looking line by line finds exactly what looking through the whole text finds, and both calls detect the encoding the same way. The Makefile keeps its full read, because its patterns are matched against the text as a whole.

I considered parsing package.json straight from a stream, which would avoid the intermediate string. File.ReadAllText honours a UTF-16 byte order mark, though, and the JSON parser expects UTF-8 from a stream, so such a file would silently lose its npm suggestions. The saving is not worth a changed answer, and that line stays as it is.

Tests should pin the results rather than count system calls. Useful cases are a .csproj beside a .sln naming the solution, a lowercase makefile on a case-sensitive disk, a lowercase cargo.toml on such a disk giving nothing, a Makefile with both targets giving test and then check, and pytest mentioned only on the last line of pyproject.toml. An empty folder should still give an empty list. The comment about a missing pyproject.toml reading as empty also needs rewording, since that file is now searched rather than read into a string.

@@ -18,6 +18,19 @@
 {
     private static readonly string[] NpmScripts = ["build", "lint", "test"];
 
+    /// <summary>In order of precedence: a solution wins over a project.</summary>
+    private static readonly string[] DotnetExtensions = [".sln", ".slnx", ".csproj", ".fsproj"];
+
+    /// <summary>Matches extensions the way a search pattern such as *.sln does on this platform.</summary>
+    private static readonly StringComparison ExtensionCase =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>Make targets in the order they are suggested, with their patterns built once.</summary>
+    private static readonly (string Name, Regex Rule)[] MakeTargets =
+        [("test", MakeTarget("test")), ("check", MakeTarget("check"))];
+
     /// <summary>
     /// ToList runs the lazy iterator to the end here, so the files are read at call time.
     /// DistinctBy keeps the first suggestion for each command string.
@@ -27,42 +40,50 @@
 
     private static IEnumerable<SuggestedCheck> Find(string repo)
     {
-        var package = Path.Combine(repo, "package.json");
-        foreach (var script in Scripts(package))
-            yield return new(Title(script), $"npm run {script}", "package.json");
+        // One listing of the top folder serves every rule below. The set ignores case, so it only
+        // rules names out; File.Exists or the read itself settles whether a file is really there.
+        var names = Directory.EnumerateFiles(repo).Select(f => Path.GetFileName(f)).ToList();
+        var top = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool Has(string name) => top.Contains(name) && File.Exists(Path.Combine(repo, name));
 
-        // Pattern order decides which file is named, so a solution wins over a project. One dotnet
+        if (top.Contains("package.json"))
+        {
+            foreach (var script in Scripts(Path.Combine(repo, "package.json")))
+                yield return new(Title(script), $"npm run {script}", "package.json");
+        }
+
+        // Extension order decides which file is named, so a solution wins over a project. One dotnet
         // build and one dotnet test are suggested however many matching files exist.
-        var dotnet = new[] { "*.sln", "*.slnx", "*.csproj", "*.fsproj" }
-            .SelectMany(p => Directory.EnumerateFiles(repo, p)).FirstOrDefault();
+        var dotnet = DotnetExtensions
+            .SelectMany(e => names.Where(n => n.EndsWith(e, ExtensionCase))).FirstOrDefault();
         if (dotnet is not null)
         {
-            yield return new("Build", "dotnet build", Path.GetFileName(dotnet));
-            yield return new("Test", "dotnet test", Path.GetFileName(dotnet));
+            yield return new("Build", "dotnet build", dotnet);
+            yield return new("Test", "dotnet test", dotnet);
         }
 
-        if (File.Exists(Path.Combine(repo, "Cargo.toml")))
+        if (Has("Cargo.toml"))
             yield return new("Test", "cargo test", "Cargo.toml");
 
-        var makefile = new[] { "GNUmakefile", "Makefile", "makefile" }
-            .Select(n => Path.Combine(repo, n)).FirstOrDefault(File.Exists);
+        var makefile = new[] { "GNUmakefile", "Makefile", "makefile" }.FirstOrDefault(Has);
         if (makefile is not null)
         {
-            var text = Read(makefile);
+            var text = Read(Path.Combine(repo, makefile));
             // test is checked before check. A Makefile with "test: build" and "check:" yields Test
             // (make test) and then Check (make check), while a lone "test := value" yields
             // nothing.
-            foreach (var target in new[] { "test", "check" }.Where(t => MakeTarget(t).IsMatch(text)))
-                yield return new(Title(target), $"make {target}", Path.GetFileName(makefile));
+            foreach (var (target, _) in MakeTargets.Where(t => t.Rule.IsMatch(text)))
+                yield return new(Title(target), $"make {target}", makefile);
         }
 
-        if (File.Exists(Path.Combine(repo, "go.mod")))
+        if (Has("go.mod"))
             yield return new("Test", "go test ./...", "go.mod");
 
         // pytest.ini takes precedence. Otherwise any occurrence of pytest in pyproject.toml
-        // counts, and a missing pyproject.toml reads as empty, so the result is null.
-        var pytest = File.Exists(Path.Combine(repo, "pytest.ini")) ? "pytest.ini"
-            : Read(Path.Combine(repo, "pyproject.toml")).Contains("pytest") ? "pyproject.toml"
+        // counts, and without a readable pyproject.toml the result is null.
+        var pytest = Has("pytest.ini") ? "pytest.ini"
+            : top.Contains("pyproject.toml")
+                && Mentions(Path.Combine(repo, "pyproject.toml"), "pytest") ? "pyproject.toml"
             : null;
         if (pytest is not null)
             yield return new("Test", "pytest", pytest);
@@ -73,7 +94,7 @@
     {
         try
         {
-            if (!File.Exists(file)) return [];
+            // A missing file raises FileNotFoundException, which the IOException case below covers.
             using var json = JsonDocument.Parse(File.ReadAllText(file));
             return json.RootElement.TryGetProperty("scripts", out var scripts) && scripts.ValueKind == JsonValueKind.Object
                 ? NpmScripts.Where(s => scripts.TryGetProperty(s, out _)).ToList()
@@ -87,8 +108,18 @@
 
     private static string Read(string file)
     {
-        try { return File.Exists(file) ? File.ReadAllText(file) : string.Empty; }
+        try { return File.ReadAllText(file); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Whether some line of the file contains the word, which must not hold a line break. Reading
+    /// stops at the first such line. False when the file is missing or unreadable.
+    /// </summary>
+    private static bool Mentions(string file, string word)
+    {
+        try { return File.ReadLines(file).Any(line => line.Contains(word)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
